Boss victory records only reach players who are already in the level where the fight was won. If I am in another level when the host beats a boss, the records are thrown away. Since the winner sends them once per victory, my save never gets them, even when I go to that level later. Records for a level I am not in should wait and be applied when I arrive there, with several victories for one level combined. Waiting records must stay bounded, and one record that fails to apply should not cost me the others.

The class summary says that the winner sends its records once per victory and that every other player applies them when it stands in that level. Tick does something narrower. It looks at the head of `_pending`, and if the message's LevelId differs from `GameState.CurrentLevelId` it dequeues it, raises Dropped and logs that the records were ignored. With a single send per victory, nothing brings those records back.

The comment beside that branch gives the cause: a message for another level would block the head of the queue forever. That follows from holding everything in one first-in, first-out queue. The records are still useful, but the container can only offer the oldest one. The drop is a workaround for the container, so the container is what I want to replace.

Take a player in level 3 who receives a message for level 5 with dead actor 12 and flag 40 at state 2. Under the present lines the next active tick dequeues it, Dropped becomes 1, and walking into level 5 later changes nothing. Under the new lines the message is filed under 5 and Dropped stays 0. On the first tick in level 5 with the world loaded and the interactive manager present, actor 12 is marked dead, flag 40 goes from a missing state, counted as 0, to 2, and Applied rises by 1.

The lookup I need is by level, so I keep a dictionary from level id to everything received for that level and not yet applied. Tick asks it only for the current level. Nothing can block anything else, because records for level 5 are simply not found while the player is in level 3. Filing happens as the message arrives, and that code reads nothing from GameState, so it is safe when no level is loaded.

Filing on arrival also removes a second loss. The present handler enqueues only while fewer than 16 messages are waiting, and Tick returns early while a level is loading. A seventeenth message during a long load therefore disappears without even being counted. With the store, messages for a level that already has an entry merge into it, and the only limits left are on levels and on records per level.

Merging needs a rule that gives the same result as applying the messages one after another. Dead actors are a set, so duplicates are skipped. For an interactive flag, Apply skips any incoming state that is not above the current one, so a sequence of messages ends at the highest state. The merge therefore keeps the higher value. If one message for level 5 has flag 40 at 2 and a later one has 40 at 1 and 41 at 1, the entry holds 40 at 2 and 41 at 1, just as the two in turn would leave it.

I considered writing the records straight into the archive from wherever the player is. The actor lookup takes a level id, which makes that tempting. The interactive lookup takes only the flag id, though, and the call that changes a state takes no level either, so both probably work on the loaded level. Writing deaths from afar and flags on arrival would split one victory into two halves with different timing. Waiting for arrival keeps the existing rule about when the game is ready.

I also considered a plain list of undelivered messages, scanned on each tick. It would work, but its bound would count messages, so repeated victories in one level could crowd out another level, and each message would bring its own archive save. Grouped by level, an arrival produces one pass over the records and at most one save.

Bounds still matter, because the old queue was deliberately limited against a flood. I allow 64 waiting levels and 256 entries in each of the two lists per level. When the store is full, a message for a level that has no entry is refused, counted in Dropped and logged. Refusing the newcomer matches what the queue did at its limit and protects what is already waiting. A level id of 0 or below is refused the same way, since nobody can arrive there. Entries past the per-level limit are skipped without touching the counters, while a flag already held can still move up.

Combining messages creates a risk I have to deal with. At present an exception inside Apply abandons the rest of that message and also skips the archive save at the end. If several victories share one pass, one bad record would take down records from unrelated fights. So each dead actor and each flag gets its own try, with a warning that names it, and the loop carries on. If actor 12 throws and flag 40 is fine, today 40 is never reached; afterwards it is written and saved. The failed record itself is not retried, because its entry has already left the store.

The counters should keep their meaning where they can. Applied counts messages, so each entry remembers how many were merged into it and Tick adds that number; two messages for level 5 raise it by 2 even though they are applied together. The pending figure in Describe likewise sums the messages still waiting, in the same text as before. It can now stay above zero for a long time, which is normal. Dropped no longer rises merely because the player is elsewhere.

The logging shifts accordingly. The line about ignoring records because the player is in another level no longer fits and gives way to one that says records are waiting for a level. I write it only when a message brings something new, so repeats of the same victory stay quiet. The line for applied records keeps its wording and now shows the combined lists.

Clear empties the store as it emptied the queue, so waiting records do not outlive whatever Clear marks the end of. When it is called still has to be checked: if it ran on every level change, records would be lost before arrival, though a session ending is the more probable moment. It is also worth checking how a boss behaves if the level loads before its death is written. The record is written after the world is loaded, as today, so the boss may still be standing during that first visit.

A test should pin down that a message for another level changes nothing until the current level matches, and is then applied exactly once. It should cover two messages for one level giving the higher state, an Applied count of 2 and one save. Others should check that records survive ticks while the interactive manager is missing, that a sixty-fifth level is refused while the first 64 remain, and that one throwing record leaves the others applied.

@@ -14,7 +14,7 @@
 /// Two kinds of record are kept. The first is a defeated boss, which is a MonsterStateModel with IsDead.
 /// The second is an interactive progress state written during the victory. The winner sends them once
 /// per victory. Every other player applies them when it stands in that level, and only ever moves a
-/// state forward.
+/// state forward. Until the player gets there the records are kept, merged per level.
 /// </summary>
 public sealed class BossProgressMirror
 {
@@ -27,15 +27,77 @@
     private int _depth;
     public int Sent, Applied, Dropped;
     private readonly List<ArchiveDef.MonsterStateModel> _added = new List<ArchiveDef.MonsterStateModel>();
-    private readonly Queue<BossProgressMsg> _pending = new Queue<BossProgressMsg>();
+
+    // Received records wait here by level until this player stands in that level. Both limits keep
+    // a flood of records bounded; the second one counts per level and per list.
+    private const int MaxKeptLevels = 64;
+    private const int MaxKeptRecords = 256;
+    private readonly Dictionary<int, KeptRecords> _kept = new Dictionary<int, KeptRecords>();
+
+    /// <summary>Everything received for one level and not applied yet, and how many messages it
+    /// came in.</summary>
+    private sealed class KeptRecords
+    {
+        public readonly BossProgressMsg Records;
+        public int Messages;
+        public KeptRecords(BossProgressMsg first) { Records = new BossProgressMsg { LevelId = first.LevelId }; }
+    }
 
     public BossProgressMirror(CoopRuntime rt)
     {
         _rt = rt;
-        // The queue holds at most 16 messages; any further message is discarded until Tick drains
-        // the queue.
-        rt.Session.OnBossProgress += m =>
-            { if (_pending.Count < 16) _pending.Enqueue(m); };   // a flood of records is bounded, not buffered
+        // Records are filed on arrival, so they also wait through a loading screen.
+        rt.Session.OnBossProgress += Keep;
+    }
+
+    /// <summary>Files a received message under its level, merged with what already waits there.</summary>
+    private void Keep(BossProgressMsg m)
+    {
+        if (!_kept.TryGetValue(m.LevelId, out KeptRecords kept))
+        {
+            // Nobody can arrive in a level with an id of 0 or below, and a full store keeps what it
+            // already has.
+            if (m.LevelId <= 0 || _kept.Count >= MaxKeptLevels)
+            {
+                Dropped++;
+                Log.Info($"[Progress] ignored boss records for level {m.LevelId}: no such level or no room ({_kept.Count} levels waiting)");
+                return;
+            }
+            kept = new KeptRecords(m);
+            _kept.Add(m.LevelId, kept);
+        }
+        kept.Messages++;
+        int fresh = Merge(kept.Records, m);
+        if (fresh > 0) Log.Info($"[Progress] {fresh} new boss records waiting for level {m.LevelId}");
+    }
+
+    /// <summary>Adds the incoming records to the kept ones and returns how many were new. The higher
+    /// state of a flag wins, which is where applying the messages in turn would end.</summary>
+    private static int Merge(BossProgressMsg kept, BossProgressMsg incoming)
+    {
+        int fresh = 0;
+        foreach (int id in incoming.DeadActors)
+        {
+            if (kept.DeadActors.Count >= MaxKeptRecords || kept.DeadActors.Contains(id)) continue;
+            kept.DeadActors.Add(id);
+            fresh++;
+        }
+        foreach ((int id, int state) in incoming.Interactive)
+        {
+            int at = kept.Interactive.FindIndex(e => e.Item1 == id);
+            if (at < 0)
+            {
+                if (kept.Interactive.Count >= MaxKeptRecords) continue;
+                kept.Interactive.Add((id, state));
+            }
+            else
+            {
+                if (kept.Interactive[at].Item2 >= state) continue;
+                kept.Interactive[at] = (id, state);
+            }
+            fresh++;
+        }
+        return fresh;
     }
 
     public void BeginVictory()
@@ -106,24 +168,17 @@
         _capture.Interactive.Add((id, state));
     }
 
-    /// <summary>Applies a host's records the moment this player is standing in that level with the
-    /// world loaded. A message for another level is dropped.</summary>
+    /// <summary>Applies the records kept for a level the moment this player is standing in it with
+    /// the world loaded. Records for other levels go on waiting.</summary>
     public void Tick()
     {
-        if (_pending.Count == 0 || !_rt.GameActive || GameState.IsLoadingLevel || (UnityEngine.Object)GameState.LocalPlayer == (UnityEngine.Object)null) return;
-        BossProgressMsg m = _pending.Peek();
-        // A message for another level is dropped rather than kept, because it would block the head
-        // of the queue forever.
-        if (m.LevelId != GameState.CurrentLevelId)
-        {
-            _pending.Dequeue(); Dropped++;
-            Log.Info($"[Progress] ignored boss records for level {m.LevelId}: this player is in level {GameState.CurrentLevelId}");
-            return;
-        }
-        // The message stays queued until the interactive manager exists, and is then tried again
-        // on a later tick.
+        if (_kept.Count == 0 || !_rt.GameActive || GameState.IsLoadingLevel || (UnityEngine.Object)GameState.LocalPlayer == (UnityEngine.Object)null) return;
+        if (!_kept.TryGetValue(GameState.CurrentLevelId, out KeptRecords kept)) return;
+        // The records stay kept until the interactive manager exists, and are then tried again on
+        // a later tick.
         if (InteractiveManager.Instance == null) return;
-        _pending.Dequeue();
+        BossProgressMsg m = kept.Records;
+        _kept.Remove(m.LevelId);
         try
         {
             int n;
@@ -131,7 +186,7 @@
             // game.
             try { _applying = true; n = Apply(m); }
             finally { _applying = false; }   // the writes below are inbound, not our own victory record
-            Applied++;
+            Applied += kept.Messages;
             Log.Info($"[Progress] applied shared boss victory records for level {m.LevelId}: {n} changed " +
                      $"(dead [{string.Join(",", m.DeadActors)}], states [{string.Join(",", m.Interactive.ConvertAll(e => e.Item1 + "=" + e.Item2))}])");
         }
@@ -162,20 +217,30 @@
         int changed = 0;
         foreach (int id in m.DeadActors)
         {
-            ArchiveDef.MonsterStateModel state = im.GetActorStateModelByID(m.LevelId, id);
-            // A missing dead record is created, so that a boss this player never met is still
-            // saved as dead.
-            if (state == null) { state = new ArchiveDef.MonsterStateModel { LevelID = m.LevelId, ID = id }; im.AddMonsterState(state); }
-            if (!state.IsDead) { state.IsDead = true; changed++; }
+            // Several victories can be applied together, so a record that fails is skipped and the
+            // rest still go in.
+            try
+            {
+                ArchiveDef.MonsterStateModel state = im.GetActorStateModelByID(m.LevelId, id);
+                // A missing dead record is created, so that a boss this player never met is still
+                // saved as dead.
+                if (state == null) { state = new ArchiveDef.MonsterStateModel { LevelID = m.LevelId, ID = id }; im.AddMonsterState(state); }
+                if (!state.IsDead) { state.IsDead = true; changed++; }
+            }
+            catch (Exception e) { Log.Warn($"[Progress] dead record {id} in level {m.LevelId} failed: " + e.Message); }
         }
         foreach ((int id, int state) in m.Interactive)
         {
-            int current = im.GetInteractiveStateModelByID(id)?.State ?? 0;
-            // A state only ever moves forward; an equal or lower incoming state is skipped, and a
-            // missing state counts as 0.
-            if (current >= state) continue;
-            im.ChangeInteractiveStateAndDontSaveArchive(id, state);
-            changed++;
+            try
+            {
+                int current = im.GetInteractiveStateModelByID(id)?.State ?? 0;
+                // A state only ever moves forward; an equal or lower incoming state is skipped, and
+                // a missing state counts as 0.
+                if (current >= state) continue;
+                im.ChangeInteractiveStateAndDontSaveArchive(id, state);
+                changed++;
+            }
+            catch (Exception e) { Log.Warn($"[Progress] state {id}={state} in level {m.LevelId} failed: " + e.Message); }
         }
         // The states are written without a save, and the archive is saved once, only if something
         // changed.
@@ -187,8 +252,15 @@
     {
         // The depth is reset too, so a victory that never reached its end does not block later
         // captures.
-        _pending.Clear(); _capture = null; _depth = 0; _added.Clear();
+        _kept.Clear(); _capture = null; _depth = 0; _added.Clear();
         _flagsLogged = 0; _flagsSeen.Clear();
     }
-    public string Describe() => $"progress(sent={Sent} applied={Applied} dropped={Dropped} pending={_pending.Count})";
+
+    public string Describe()
+    {
+        // Pending counts messages, like the other figures, however many levels they wait for.
+        int waiting = 0;
+        foreach (KeptRecords kept in _kept.Values) waiting += kept.Messages;
+        return $"progress(sent={Sent} applied={Applied} dropped={Dropped} pending={waiting})";
+    }
 }
